Neither report method tells its caller when it failed. A failure is only logged, and the rows read so far come back, so an empty or short report looks the same as a real result. Callers should be able to see whether the latest report call failed and why.

Both ListaReporteCDR and ListaReporteSimplex catch every exception from connecting, executing or reading. They log it through Conexion.RegistrarError, store e.Message in errores and return whatever lista holds. errores is private and nothing reads it, so the stored message is unreachable. It is also never cleared, so even if it were exposed, it could describe a failure from an earlier call. As a result, a caller that gets an empty list cannot tell "no rows in the range" from "the procedure failed". A caller that gets a short list cannot tell it was cut off by a NULL in a column without a fallback.

I want to keep the current contract of returning a list and not throwing, because callers probably depend on it. So I am not going to rethrow from the catch. Instead I expose the existing message through a small public accessor on the singleton. I reset errores at the start of each report method so it always describes the latest call. The reset goes before the date conversion. A bad date string still throws to the caller as it does today, and errores is empty in that case rather than stale.

The doc comment on errores says a successful call does not clear it. That stops being true, so the comment has to change. One caveat is that the instance is shared. Two report calls running at the same time could overwrite each other's message, just as they already overwrite errores today. A test should check three things. After a failing call the accessor returns the exception message. After a following successful call it returns an empty string. A call that returns zero rows without error also leaves it empty.

Here is an example. Suppose USP_REPORTECDR returns three rows and the third has a NULL FechaVaucher. Today the caller gets two items and no hint of trouble. With the change it still gets two items, and the accessor returns the conversion's message. If ListaReporteSimplex then runs cleanly, the old code would have kept that CDR message in errores. The new code resets it to "".

@@ -22,10 +22,19 @@
        /// </summary>
        private static ReportesDatos _reporteDatos;
         /// <summary>
-        /// Message of the latest exception from either report method; each failure overwrites it,
-        /// and a successful call does not clear it.
+        /// Message of the exception from the latest report call; each call clears it first, so it
+        /// stays empty when that call finished without a failure.
         /// </summary>
         private string errores = "";
+
+        /// <summary>
+        /// Returns the message stored by the latest report call, or an empty string when that call
+        /// did not fail. Lets callers tell an empty report from one that stopped on an error.
+        /// </summary>
+        public string ObtenerErrores()
+        {
+            return errores;
+        }
         private ReportesDatos() { }
 
         public static ReportesDatos getInstance()
@@ -42,6 +51,7 @@
         public List<ReporteCDRModelo> ListaReporteCDR(string fecha1, string fecha2)
         {
             List<ReporteCDRModelo> lista = new List<ReporteCDRModelo>();
+            errores = "";
             //Convierte
             DateTime fi = Convert.ToDateTime(fecha1);
             // Parsing uses the current culture and runs before the try block, so a bad date string
@@ -145,6 +155,7 @@
             // Uses the same steps as ListaReporteCDR, with the simplex procedure and its column
             // names.
             List<ReporteSimplexModelo> lista = new List<ReporteSimplexModelo>();
+            errores = "";
             //Convierte
             DateTime fi = Convert.ToDateTime(fecha1);
             DateTime ff = Convert.ToDateTime(fecha2);
